The warrior skill checks in the game scene each spell out the same gates by hand: a target, the learned skill, its auto-use flag, its requirements, its cooldown and its mana cost. Six near-identical copies make it easy to change one and miss another. They also hide the two skills that really differ: TwinDrakeBlade ignores the cooldown, and FlamingSword ignores auto-use, cooldown and mana. State the common rules once and make those two exceptions obvious where they occur. Every check must keep its name and signature and give the same answer as today.

The checks that decide whether a warrior skill should fire are mostly the same text repeated. ShouldSlaying, ShouldDoubleSlash, ShouldThrusting, ShouldHalfMoon and ShouldCrossHalfMoon all look up a UserMagic by type, reject it when it is missing or AutoUse is off, call MeetRequirement, compare Envir.ServerTime with NextCastTime, and compare Cost with User.CurrentMana. ShouldTwinDrakeBlade does the same minus one step. Only the MagicType, and whatever comes before the lookup, really varies.

The cost of this is less the length than what it hides. ShouldTwinDrakeBlade has no NextCastTime comparison, but nothing in its body says so. A reader has to compare it with its neighbours to notice a missing pair of lines, and then wonder whether it was forgotten. ShouldFlamingSword stops after MeetRequirement in the same quiet way. When the common part is written once, those two stand out as deliberate differences.

There is also a plain maintenance risk. If the mana rule ever needs to change for automated skills, six methods have to be touched identically, and five if the cooldown clock does. The copies already drift in style: some test null and AutoUse in one condition, some in two, and ShouldThrusting puts each return on the same line as its if. That is harmless now, but it makes a real difference harder to spot by eye.

I want two small private helpers. HasSkillTarget answers whether there is anything to hit, either AutoAttack.UserTarget or AutoAttack.Target. IsAutoSkillReady takes a MagicType, finds the learned skill and runs the AutoUse, requirement, cooldown and mana gates in the order they run today. Each public check then keeps only its own precondition and hands over the rest.

The target test stays out of IsAutoSkillReady because it is not common to all of them. ShouldThrusting, ShouldHalfMoon and ShouldCrossHalfMoon start from blocking objects on tiles around the player and never consult UserTarget or Target. If I folded the target test into the shared gate, those three would start refusing whenever neither target is set, which changes results. Four methods do need it, so it deserves its own helper.

For TwinDrakeBlade I use an optional checkCooldown parameter that defaults to true, and pass false by name at that one call. The alternative is to give it the cooldown test like the others, which would make the code more uniform. I don't want that: today the check passes while NextCastTime is still ahead, and whether that is intended is a gameplay question that does not belong in a cleanup. The named argument makes the question visible to whoever takes it up.

FlamingSword gets less sharing on purpose. It looks at its own flag, a target, the learned skill and the requirements, and ignores AutoUse, cooldown and mana. Forcing it through IsAutoSkillReady would take two more switches, and a helper with three booleans is worse than the duplication it removes. So it uses HasSkillTarget and keeps its own short lookup, with a comment saying what it leaves out.

The comparisons need care as I restate them. The present mana test rejects when Cost is greater than CurrentMana, so equality passes; the helper therefore returns Cost less than or equal to CurrentMana. Take DoubleSlash with a target, AutoUse on, requirements met, cooldown over, Cost 12 and CurrentMana 12. At present 12 > 12 is false, so the method reaches return true; with the helper 12 <= 12 is true. With CurrentMana 11, 12 > 11 returns false today, and 12 <= 11 is false as well.

The cooldown works the same way. Suppose Envir.ServerTime is 10:00:00 and NextCastTime is 10:00:05, with every other gate open. ShouldHalfMoon returns false today at the ServerTime comparison, and returns false through IsAutoSkillReady. ShouldTwinDrakeBlade with the same times returns true today because it never looks, and still returns true because checkCooldown is false. At exactly 10:00:05 the less-than test no longer holds, so the skill is ready in both forms.

The target condition is turned around, so I check it too. The present code returns false when UserTarget is null and Target is null. The helper returns true when either is not null, which is the exact negation. A player with only an automation target passes, a player with only a chosen target passes, and one with neither fails. The short-circuit order is kept, with UserTarget read first.

Order also matters for evaluation. MeetRequirement is called only after the skill is known to exist and to have AutoUse on, and I keep that sequence, so it is not called in any new situation. It is probably free of side effects, but I see no reason to depend on that. In ShouldSlaying the CanSlaying flag still comes first, and the tile tests in the three area checks still run before the lookup.

All seven public methods keep their names, parameters and bool results. The automation code probably calls them when it picks an attack, and it has nothing to adjust. The helpers are private since nothing outside the scene needs them. GameScene is a partial class, so it is still worth checking that neither helper name is already used in another part of it; a clash would most likely show up at compile time.

The existing summaries still hold. The one on ShouldDoubleSlash says it has the same gates as Slaying without the CanSlaying flag, and the new bodies now show that directly. The inline remark in ShouldSlaying about either target being enough moves to HasSkillTarget, since that is where the rule lives. The helper's own summary explains what checkCooldown is for.

A test should pin the differences more than the common path. For each of the six auto-use skills it should close one gate at a time: not learned, AutoUse off, requirements unmet, cost one above mana, and expect false, with cost equal to mana expected to pass. It should then assert that an unexpired cooldown blocks all of them except TwinDrakeBlade, that FlamingSword passes with AutoUse off and no mana, and that the three tile-based checks still pass with both targets null.

@@ -231,6 +231,35 @@
         }
 
         /// <summary>
+        /// Either the target the player chose or the automation's own target is enough.
+        /// </summary>
+        private bool HasSkillTarget()
+        {
+            return AutoAttack.UserTarget != null || AutoAttack.Target != null;
+        }
+
+        /// <summary>
+        /// The gates shared by the automatic warrior skills: learned, AutoUse on, requirements met,
+        /// off cooldown and affordable. Pass checkCooldown as false for a skill whose NextCastTime
+        /// must not hold it back.
+        /// </summary>
+        private bool IsAutoSkillReady(MagicType magicType, bool checkCooldown = true)
+        {
+            UserMagic magic = Magics.FirstOrDefault(x => x.Info.Type == magicType);
+            if (magic == null || !magic.AutoUse)
+                return false;
+
+            if (!MeetRequirement(magic.Info))
+                return false;
+
+            if (checkCooldown && Envir.ServerTime < magic.NextCastTime)
+                return false;
+
+            // A cost equal to current mana still passes.
+            return magic.Cost <= User.CurrentMana;
+        }
+
+        /// <summary>
         /// Slaying needs the CanSlaying flag, some target, and the learned skill with AutoUse on.
         /// It also needs its requirements, cooldown and mana to pass.
         /// </summary>
@@ -239,24 +268,7 @@
             if (!CanSlaying)
                 return false;
 
-            // Either the target the player chose or the automation's own target is enough.
-            if (AutoAttack.UserTarget == null && AutoAttack.Target == null)
-                return false;
-
-            UserMagic magic = Magics.FirstOrDefault(x => x.Info.Type == MagicType.Slaying);
-            if (magic == null || !magic.AutoUse)
-                return false;
-
-            if (!MeetRequirement(magic.Info))
-                return false;
-
-            if (Envir.ServerTime < magic.NextCastTime)
-                return false;
-
-            if (magic.Cost > User.CurrentMana)
-                return false;
-
-            return true;
+            return HasSkillTarget() && IsAutoSkillReady(MagicType.Slaying);
         }
 
         /// <summary>
@@ -265,22 +277,8 @@
         /// </summary>
         public bool ShouldTwinDrakeBlade()
         {
-            if (AutoAttack.UserTarget == null && AutoAttack.Target == null)
-                return false;
-
-            UserMagic magic = Magics.FirstOrDefault(x => x.Info.Type == MagicType.TwinDrakeBlade);
-            if (magic == null)
-                return false;
-            if (!magic.AutoUse)
-                return false;
-
-            if (!MeetRequirement(magic.Info))
-                return false;
-
-            if (magic.Cost > User.CurrentMana)
-                return false;
-
-            return true;
+            // Unlike the other automatic skills, this one is not held back by its cooldown.
+            return HasSkillTarget() && IsAutoSkillReady(MagicType.TwinDrakeBlade, checkCooldown: false);
         }
 
 
@@ -289,23 +287,7 @@
         /// </summary>
         public bool ShouldDoubleSlash()
         {
-            if (AutoAttack.UserTarget == null && AutoAttack.Target == null)
-                return false;
-
-            UserMagic magic = Magics.FirstOrDefault(x => x.Info.Type == MagicType.DoubleSlash);
-            if (magic == null || !magic.AutoUse)
-                return false;
-
-            if (!MeetRequirement(magic.Info))
-                return false;
-
-            if (Envir.ServerTime < magic.NextCastTime)
-                return false;
-
-            if (magic.Cost > User.CurrentMana)
-                return false;
-
-            return true;
+            return HasSkillTarget() && IsAutoSkillReady(MagicType.DoubleSlash);
         }
 
 
@@ -318,20 +300,7 @@
             if (!HasBlockingObject(User.Location.Move(direction, 2)))
                 return false;
 
-            UserMagic magic = Magics.FirstOrDefault(x => x.Info.Type == MagicType.Thrusting);
-            if (magic == null) return false;
-            if (!magic.AutoUse) return false;
-
-            if (!MeetRequirement(magic.Info))
-                return false;
-
-            if (Envir.ServerTime < magic.NextCastTime)
-                return false;
-
-            if (magic.Cost > User.CurrentMana)
-                return false;
-
-            return true;
+            return IsAutoSkillReady(MagicType.Thrusting);
         }
 
         public bool ShouldHalfMoon(MirDirection direction)
@@ -351,22 +320,7 @@
             if (!halfMoonReady)
                 return false;
             
-            UserMagic magic = Magics.FirstOrDefault(x => x.Info.Type == MagicType.Halfmoon);
-            if (magic == null)
-                return false;
-            if (!magic.AutoUse)
-                return false;
-
-            if (!MeetRequirement(magic.Info))
-                return false;
-
-            if (Envir.ServerTime < magic.NextCastTime)
-                return false;
-
-            if (magic.Cost > User.CurrentMana)
-                return false;
-
-            return true;
+            return IsAutoSkillReady(MagicType.Halfmoon);
         }
 
         /// <summary>
@@ -393,22 +347,7 @@
             if (CrossHalfMoonTargets(direction) == 0)
                 return false;
 
-            UserMagic magic = Magics.FirstOrDefault(x => x.Info.Type == MagicType.CrossHalfMoon);
-            if (magic == null)
-                return false;
-            if (!magic.AutoUse)
-                return false;
-
-            if (!MeetRequirement(magic.Info))
-                return false;
-
-            if (Envir.ServerTime < magic.NextCastTime)
-                return false;
-
-            if (magic.Cost > User.CurrentMana)
-                return false;
-
-            return true;
+            return IsAutoSkillReady(MagicType.CrossHalfMoon);
         }
         /// <summary>
         /// Needs the CanFlamingSword flag, a target, and the learned skill meeting its
@@ -419,17 +358,12 @@
             if (!CanFlamingSword)
                 return false;
 
-            if (AutoAttack.UserTarget == null && AutoAttack.Target == null)
-                return false;
-
+            if (!HasSkillTarget())
+                return false;
+
+            // AutoUse, cooldown and mana are not consulted here, so IsAutoSkillReady does not fit.
             UserMagic magic = Magics.FirstOrDefault(x => x.Info.Type == MagicType.FlamingSword);
-            if (magic == null)
-                return false;
-
-            if (!MeetRequirement(magic.Info))
-                return false;
-
-            return true;
+            return magic != null && MeetRequirement(magic.Info);
         }
 
         /// <summary>
